A match command binds a context variable for each named group in its pattern, but it finds those names by scanning the pattern text, not by asking the regular expression itself. Patterns with a look-behind before a named group, the (?'name'…) form, balancing groups or an escaped "(?<" bind wrong variables or skip real ones. Under a while loop the names can also come from a different pattern than the one that produced the pending match. Each named group the expression defines should be bound under its real name with its value. Numbered groups should not be bound.

InnerExecute does two separate jobs with the pattern. It hands _pattern to Regex.Match to get the match. Then it runs a second, home-made regular expression, \(\?<(?<GROUP>[^>]+)>, over the same pattern text to guess which group names exist. Each guessed name is looked up with match.Groups[variableName] and bound in sm.Context. So the variables that get bound depend on a text scan that only roughly follows .NET regex syntax, not on what the regex engine actually parsed.

That scan is wrong in several ways. The opening "(?<" is also how look-behinds start. Take the pattern (?<=x)(?<id>\d+) against "x42". The scan starts at position 0 and [^>]+ reads everything up to the first '>', so GROUP is "=x)(?<id". Scanning resumes after that '>' and finds nothing more. The command binds a variable literally named "=x)(?<id" to the value of a group that does not exist. The GroupCollection indexer returns an empty group for an unknown name, so the value is "". The real group id, which holds "42", is never bound.

The (?'name'…) syntax is valid .NET and means the same as (?<name>…). The scan never sees it. With (?'key'\w+)=(?'val'\w+) on "a=b" the match succeeds and target is bound, but key and val stay unset.

Balancing groups such as (?<close-open>\)) come out as a variable called "close-open" bound to "", while the group the engine really defines is "close". An escaped literal like \(?<x> makes the scan invent a variable x that the expression never captures.

There is a second, subtler fault under a WhileCommand. The pending match is kept between runs and is only rebuilt when match is null, but _pattern is read again from the context on every run. If a loop body changes the pattern variable, later runs take group names from the new pattern text and look them up in a match that came from the old expression. Names and values then come from two different patterns.

The direct fix is to stop parsing the pattern by hand and ask the regex for its groups. Regex.GetGroupNames returns exactly the groups the engine built. Look-arounds, the apostrophe form, balancing groups and escapes are all handled by the parser that ran the match. That only works with a Regex instance, not the static Regex.Match, so the command builds the Regex object itself and keeps it next to the match. I store it in a second [NonSerialized] field, regex, set it at the same moment match is created, and clear it wherever match is cleared. That is the reset for senders other than a WhileCommand after a successful run, and the failure branch. Because the names come from the kept regex, they always belong to the expression that produced the pending match, and the mixed-pattern problem under a while loop goes away too. Field initialisation and deserialisation both leave match and regex null together, so the code never sees a pending match without its expression.

I considered improving the scanning pattern instead, for example by excluding "(?<=" and "(?<!", adding an alternative for quotes and cutting at '-'. That keeps a second, partial parser of regex syntax in the command and still misses escapes and character classes. It also leaves the while-loop mismatch in place. Asking the compiled expression is both shorter and correct.

GetGroupNames also lists numbered groups: "0" for the whole match, and "1", "2" and so on for unnamed capturing parentheses. Binding "0" would duplicate the target binding under a strange variable name, and unnamed groups were never bound before. So a small private helper, IsNumberedGroup, skips any name made only of digits. One edge changes: an explicitly numbered group written (?<2>…) used to be bound as a variable named "2". The engine treats it as a numbered group, so it is now skipped, and I say so in the task. A group name that appears twice, as in (?<d>a)|(?<d>b), is listed once and bound once, where the scan used to bind it twice with the same value. A named group that took no part in the match still binds "", as before, because Group.Value is empty for a failed group. The order of bindings now follows GetGroupNames, which lists named groups in order of appearance, so it matches the old text order in ordinary patterns.

Everything else stays the same. The regex options are still Multiline, plus IgnoreCase unless isCaseSensitive is set, and the target is still bound to match.Value. The true or false items are pushed to the return table exactly as before, and match.NextMatch still advances before the sender checks. For the common case nothing differs: the pattern (?<d>[0-9]) against "abc1" binds d to "1" today and still does. In a while loop with (?<e>[0-9]), each pass binds e to the current digit. InnerGenerateCode does not touch the match state and does not change. The header comment and the inline comments that describe reading names from the pattern text, and resetting only the match, need rewording to mention the kept expression.

A test should pin the look-behind case: (?<=x)(?<id>\d+) on "x42" must bind id to "42" and must not create a variable containing "(?<". The apostrophe form should bind key to "a" and val to "b" for "a=b". A while-loop case that swaps the pattern variable inside the body should show that group names keep coming from the first pattern until the matches run out. Two more cases belong in the test: a pattern with an unnamed group must not bind "1" or "0", and an if-command case must still reset, so a second run starts from the beginning of the source.

@@ -1,9 +1,10 @@
 /*
  * Matches a regular expression against a string expression. On success it binds the whole match to
- * an optional target variable and each named group in the pattern to a context variable of the
- * same name. An enclosing IfCommand or WhileCommand receives true or false through the return
- * table. Under a WhileCommand the Match object is kept between runs, so each pass advances to the
- * next match; for any other sender it is reset after every run. Matching is always multiline and
+ * an optional target variable and each named group that the compiled expression defines to a
+ * context variable of the same name; numbered groups are not bound. An enclosing IfCommand or
+ * WhileCommand receives true or false through the return table. Under a WhileCommand the Match
+ * object and the Regex that produced it are kept between runs, so each pass advances to the next
+ * match; for any other sender both are reset after every run. Matching is always multiline and
  * ignores case unless requested.
  */
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         [NonSerialized]
         private Match match; //The result of a match call , next time get the match from this result rather then  from return table
+
+        /// <summary>
+        /// The expression that produced the pending match. Its group names decide which context
+        /// variables are bound, so they always belong to the same pattern as the match itself.
+        /// </summary>
+        [NonSerialized]
+        private Regex regex;
         
         /// <summary>
         /// Constructor a matching command declarer
@@ -90,14 +98,15 @@
             string _pattern = pattern.GetValue<string>(sm.Context);
 
             // A new match is made only when none is pending. While a WhileCommand is walking the
-            // matches, later runs reuse the pending match, and the newly read source is not
-            // matched again.
+            // matches, later runs reuse the pending match and the expression that produced it, so
+            // neither the newly read source nor the newly read pattern is used again.
             if (match == null)
             {
                 if (isCaseSensitive)
-                    match = Regex.Match(_source, _pattern, RegexOptions.Multiline);
+                    regex = new Regex(_pattern, RegexOptions.Multiline);
                 else // by default case in-sensitive
-                    match = Regex.Match(_source, _pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    regex = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                match = regex.Match(_source);
             }
             
             if (match.Success)
@@ -105,26 +114,18 @@
                 //Store the target
                 if (target != null)
                     sm.Context.Bind(target, match.Value);
-                //for named group checking
-                string groupNamePattern = @"\(\?<(?<GROUP>[^>]+)>";
-                //check the named groups and take them
-                Match groupNameMatch = Regex.Match(_pattern, groupNamePattern);
-                // Group names are read from the pattern text by finding each (?<name> opening, and
-                // each is bound to that group's value in the current match. Example: pattern
-                // (?<id>\d+) against "x42" binds id to "42".
-                if (groupNameMatch.Success)
-                {  //while we are finding the named groups inside the pattern
-                    while (groupNameMatch.Success)
-                    {
-                        //create the variable name string
-                        string variableName = groupNameMatch.Groups["GROUP"].Value;
-                        //create the variable value string
-                        string variableValue = match.Groups[variableName].Value;
-                        //bind to the context
-                        sm.Context.Bind(variableName, variableValue);
-                        //we move to the next group inside the regular expression 
-                        groupNameMatch = groupNameMatch.NextMatch();
-                    }
+                // Group names come from the expression that produced the match, so look-arounds,
+                // the (?'name') form, balancing groups and escaped brackets are read as the regex
+                // engine reads them. Example: pattern (?<=x)(?<id>\d+) against "x42" binds id to "42".
+                foreach (string variableName in regex.GetGroupNames())
+                {
+                    //numbered groups such as 0 for the whole match are not variables
+                    if (IsNumberedGroup(variableName))
+                        continue;
+                    //create the variable value string
+                    string variableValue = match.Groups[variableName].Value;
+                    //bind to the context
+                    sm.Context.Bind(variableName, variableValue);
                     
                 }
 
@@ -136,11 +137,14 @@
                 //because the parent is the if-command then we put in the return table a bool element for the if-command
                 if (sender is IfCommand || sender is WhileCommand)
                     sm.ReturnTable.Push(new ReturnTableItem(this, true));
-                // For any sender other than a WhileCommand the advanced match is discarded, so the
-                // next run matches from the start.
+                // For any sender other than a WhileCommand the advanced match and its expression
+                // are discarded, so the next run matches from the start.
                 if(!(sender is WhileCommand))
-                    //only a while-command walks on through the matches, anywhere else we have to rematch thus we set match equals to null
+                {
+                    //only a while-command walks on through the matches, anywhere else we have to rematch thus we set match and regex to null
                     match = null;
+                    regex = null;
+                }
 
 
             }
@@ -151,7 +155,22 @@
                 if (sender is IfCommand || sender is WhileCommand)
                     sm.ReturnTable.Push(new ReturnTableItem(this, false));
                 match = null;
+                regex = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group name is a number, as for the implicit whole-match group 0 and
+        /// for unnamed capturing groups. Such groups are not bound as context variables.
+        /// </summary>
+        private static bool IsNumberedGroup(string groupName)
+        {
+            foreach (char c in groupName)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return groupName.Length > 0;
         }
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
